A control bound to a command that cannot run should end up disabled, and hidden where the binding asks for it. Today, if the control's container is hidden or disabled when the state is applied, the control can come up enabled or visible once its container does, although the command still cannot run. The control's own state must be right whatever its container's state is at that moment.

SetControlProperty looks up a writable bool property by name, reads it, and assigns only when the value read differs from the wanted one. That assumes the getter returns what was last assigned to this control. In Windows Forms it does not: Control.Visible and Control.Enabled, and their counterparts on ToolStripItem, report the effective state, which is false whenever a parent is hidden or disabled. A false reading therefore does not say whether the control's own flag is false.

Take a button on a form that has not been shown yet, with a command that cannot run and a hide option. The button's own flag is true, but Visible reads false because the form is not visible. The wanted value is false, Equals(false, false) is true, and nothing is assigned. When the form appears, the button appears with it. Enabled fails in the same way inside a disabled panel: it reads false, the assignment is skipped, and enabling the panel enables the button. Bindings are probably often created while a view is still being built, so the Visible case is likely the common one.

The two readings are not symmetrical. A true reading means that the control and its parents are all true, so when true is wanted, skipping the assignment is still safe. A false reading is ambiguous, so when false is wanted I assign it without consulting the getter. In the example above, the new lines write false to Visible, the setter records it on the button itself, and the button stays hidden when the form is shown. With true wanted and true read, the method still returns without touching the control; with true wanted and false read, it assigns true as it does now.

I considered remembering the last value this binding wrote and comparing against that. It would save repeated writes, but it goes stale as soon as other code sets the property, and then the binding would again skip a write that is needed. Walking up the parent chain is no better, since the binding works through reflection on any control type and should not learn about containers. The price of my choice is that false may be assigned again when it already holds. The Windows Forms setters cope with that; a custom control with a costly setter would notice the extra call, which I accept. The comment promising no needless set has to change accordingly, and UpdateTarget deserves a summary stating what it guarantees.

A test can use a plain fake control whose Visible getter returns its own flag combined with a parent flag. With the parent flag false and a command that cannot execute, updating and then turning the parent flag on should leave Visible false; the same goes for Enabled. A second case should pin down that wanting true while true is read calls no setter, and a third that a control lacking the property is still left alone.

@@ -60,6 +60,11 @@
 
         public ICommand Command => _command;
 
+        /// <summary>
+        /// Brings the control's own Enabled and Visible in line with the command, as far as the
+        /// options ask for it. This also holds while a parent of the control is hidden or disabled,
+        /// so the state is right once the parent is shown or enabled.
+        /// </summary>
         public override void UpdateTarget()
         {
             if (IsDisposed)
@@ -119,14 +124,23 @@
 
         private void SetControlProperty(string name, bool value)
         {
-            // Only a writable bool property with this name is set, and only when its value
-            // differs, so a control without Enabled or Visible is left alone and no needless set
-            // happens.
+            // Only a writable bool property with this name is set, so a control without Enabled or
+            // Visible is left alone.
             var property = _control.GetType().GetProperty(name, typeof(bool));
-            if (property != null && property.CanWrite && !Equals(property.GetValue(_control), value))
+            if (property == null || !property.CanWrite)
             {
-                property.SetValue(_control, value);
+                return;
             }
+
+            // The getter may report the effective state, which is false as long as a parent is
+            // hidden or disabled. Reading true proves that the control's own value is true, but
+            // reading false proves nothing, so false is always assigned.
+            if (value && Equals(property.GetValue(_control), true))
+            {
+                return;
+            }
+
+            property.SetValue(_control, value);
         }
 
         private void Command_CanExecuteChanged(object sender, EventArgs e)
